Callers can test a speech sentence for "begins with", "contains", "equal" and the greater and less comparisons, but not for "ends with", nor for the opposite of begins with, contains, ends with or equal. A search such as "last name does not contain smith" therefore has no comparison to land on. Please offer these five alongside the others, callable as Matches_EndsWith, Matches_NotBeginsWith, Matches_NotContains, Matches_NotEndsWith and Matches_NotEqual, with the same arguments and results as the existing ones. Not-equal should also accept "<>" and "!=". What the existing comparisons accept must not change.

The comparison vocabulary here is a fixed group of shared sets, each with a static field, a block in the static constructor and a Matches_ wrapper that forwards to it. The fields cover begins with, contains, equal, greater, less and the two "or equal" forms. Nothing covers the end of a value, and nothing covers a negated comparison. That is a gap in the vocabulary rather than a fault in the matching, so the matching itself can stay as it is.

Two callers matter. The core sentence class tests greater-or-equal, greater, equal, less-or-equal, less, begins with and contains, and the search code in TrlCore tests equal, begins with and contains. Both use the static wrappers with a context, a sentence and an out entry. If the new comparisons have exactly that signature, either caller can take them up with one more condition in its chain, and neither has to change before it wants to.

Take a sentence positioned at "does not contain smith". Today the nearest candidate is Matches_Contains, whose set holds the single token "contains". The token at hand is "does", so I expect false and a null entry. Even if something stepped over "does not", the next token is "contain", which is a different word from "contains". With the new set, Matches_NotContains finds "does", "not", "contain" as its first entry, returns true with that entry, and should leave the sentence at "smith".

The obvious alternative is a small set for "not" alone, which a caller would consume before trying the positive sets. I do not like it, for two reasons. English changes the verb after "does not": begins becomes begin, and contains becomes contain. The positive sets would then have to accept the bare verbs too, and that changes what they match today. The second reason is that a "not" accepted on its own is probably skipped at once, so a failed comparison after it would leave the sentence part way through a phrase.

Another alternative is an extra out argument on the existing wrappers saying whether the phrase was negated. That breaks every present call, and an overload beside it would leave two ways to ask the same question. Worse, a caller that ignored the flag would treat "does not contain" as "contains". With separate sets the negation is carried by which method returned true, so it cannot be overlooked.

So I settle on five more sets in the established pattern. matchsetEndsWith sits next to matchsetContains, because it is a plain positive comparison. The four negated fields form their own group after matchsetLessThanOrEqual, with a summary explaining why they are separate. The wrappers follow the same rough alphabetical order as the ones around them, which puts Matches_EndsWith before Matches_Equal and the four Not methods before Matches_WithContributions.

For the wording I want one rule that is easy to remember: a negated phrase is "not" followed by the bare verb, with or without a leading "does". That gives "does not begin with" and "not begin with", "does not contain" and "not contain", "does not end with" and "not end with". Equality fits the rule with "does not equal" and "not equal", and it also needs "not equal to", because that is how people normally say it.

Order inside a set matters, since the list comment says that Matches tries entries in list order. For "not equal to 5", an entry "not equal" placed first would be accepted and leave "to 5", so the value would begin with "to". Putting "not equal to" first consumes all three words and leaves "5". The other phrases do not collide this way: one that starts with "does" is never a prefix of one that starts with "not".

The symbols need a little thought. The comment ahead of the equal set says word and symbol forms are just separate entries, so "<>" and "!=" become one-token entries in the not-equal set. That works only if the sentence delivers each of them as a single token. It probably treats them like other two-character operators, but this still has to be checked in the tokenizer. If "<>" arrives as two tokens, the entry simply never matches, and the word forms are unaffected.

The same point bears on callers that adopt the new method. If the tokenizer split "<>", a chain that asks about less-than first would take the "<" and leave ">" as part of the value. Asking Matches_NotEqual ahead of the single-symbol comparisons is the safe habit either way, although it cannot rescue a split token. I mention that order in the summary of the wrapper, because that is where someone extending a chain will look.

I leave some forms out on purpose. "doesn't" depends on how an apostrophe is tokenized, and I would rather not guess at that. "not contains" is ungrammatical and falls outside the rule. A leading "is", as in "is not equal to", raises the question of whether the sentence already steps over "is" before asking for a comparison, and that still has to be checked. Any of these can be added later as one more DefineEntry call.

There is one trap in this pattern. The fields are static readonly and get their value only in the static constructor. A field declared but never built there would be null, and its wrapper would throw a NullReferenceException on first use, with nothing failing at build time beyond perhaps a warning. So each of the five fields needs its constructor block, and each wrapper has to name its own set. A copied wrapper that still pointed at a neighbour's set would compile and quietly give the wrong comparison.

Existing behaviour is safe because no entry goes into a set that exists today. For a sentence at "begins with sm", Matches_BeginsWith still meets its "begins", "with" entry. Matches_NotBeginsWith returns false there, since its phrases start with "does" or "not". For "ends with son", Matches_BeginsWith fails on "ends" both before and after, while Matches_EndsWith now accepts the two words and leaves "son". The only cost is a few more small objects built once per process.

A test should drive every new wrapper with each of its phrases followed by a value, and assert the true result, a non-null entry and that the value is the next token. "not equal to 5" deserves its own case, because it pins the entry order. The two symbols should be tested through real sentence text, so that the tokenizer is covered as well. On the negative side, Matches_Contains on "does not contain smith" must stay false with a null entry, and Matches_NotContains on "contains smith" must be false too.

@@ -21,6 +21,7 @@
 	public static readonly ExtCore_MatchSet matchsetAnyNamePart;
 	public static readonly ExtCore_MatchSet matchsetBeginsWith;
 	public static readonly ExtCore_MatchSet matchsetContains;
+	public static readonly ExtCore_MatchSet matchsetEndsWith;
 	public static readonly ExtCore_MatchSet matchsetEqual;
 	public static readonly ExtCore_MatchSet matchsetWithContributions;
 	public static readonly ExtCore_MatchSet matchsetFirstName;
@@ -31,6 +32,15 @@
 	public static readonly ExtCore_MatchSet matchsetGreaterThanOrEqual;
 	public static readonly ExtCore_MatchSet matchsetLessThan;
 	public static readonly ExtCore_MatchSet matchsetLessThanOrEqual;
+
+	/// <summary>
+	/// Negated comparisons. Each one is a set of its own, so the set that matched tells the caller
+	/// about the negation, and the positive sets need no negated phrases.
+	/// </summary>
+	public static readonly ExtCore_MatchSet matchsetNotBeginsWith;
+	public static readonly ExtCore_MatchSet matchsetNotContains;
+	public static readonly ExtCore_MatchSet matchsetNotEndsWith;
+	public static readonly ExtCore_MatchSet matchsetNotEqual;
 
 	/// <summary>
 	/// Matches tries entries in the order of this list.
@@ -58,6 +68,9 @@
 		matchsetContains = new ExtCore_MatchSet();
 		matchsetContains.DefineEntry("contains");
 		
+		matchsetEndsWith = new ExtCore_MatchSet();
+		matchsetEndsWith.DefineEntry("ends", "with");
+		
 		// Word and symbol forms are just separate entries, so a new synonym needs only one more
 		// DefineEntry call in this constructor.
 		matchsetEqual = new ExtCore_MatchSet();
@@ -97,6 +110,30 @@
 		matchsetMiddleName = new ExtCore_MatchSet();
 		matchsetMiddleName.DefineEntry("middle", "name");
 		matchsetMiddleName.DefineEntry("middlename");
+		
+		// A negated phrase is "not" and the bare verb, with or without "does" ahead of it. The verb
+		// loses its "s" there ("does not contain"), so these phrases cannot be made by putting
+		// "not" in front of the entries of the positive sets.
+		matchsetNotBeginsWith = new ExtCore_MatchSet();
+		matchsetNotBeginsWith.DefineEntry("does", "not", "begin", "with");
+		matchsetNotBeginsWith.DefineEntry("not", "begin", "with");
+		
+		matchsetNotContains = new ExtCore_MatchSet();
+		matchsetNotContains.DefineEntry("does", "not", "contain");
+		matchsetNotContains.DefineEntry("not", "contain");
+		
+		matchsetNotEndsWith = new ExtCore_MatchSet();
+		matchsetNotEndsWith.DefineEntry("does", "not", "end", "with");
+		matchsetNotEndsWith.DefineEntry("not", "end", "with");
+		
+		// "not equal to" has to come before "not equal", or the "to" would be left in the sentence
+		// as the start of the value.
+		matchsetNotEqual = new ExtCore_MatchSet();
+		matchsetNotEqual.DefineEntry("does", "not", "equal");
+		matchsetNotEqual.DefineEntry("not", "equal", "to");
+		matchsetNotEqual.DefineEntry("not", "equal");
+		matchsetNotEqual.DefineEntry("<>");
+		matchsetNotEqual.DefineEntry("!=");
 		
 		// "contributions" and "donations" are one-token entries in the same set, so either word
 		// selects it.
@@ -226,6 +263,15 @@
 		return ExtCore_MatchSet.matchsetContains.Matches(speechsentence, out matchentry);
 	}
 
+	/// <summary>
+	/// Accepts "ends with".
+	/// </summary>
+	public static bool Matches_EndsWith
+		(ExtCore_Context context, ExtCore_SpeechSentence speechsentence, out ExtCore_MatchEntry matchentry)
+	{
+		return ExtCore_MatchSet.matchsetEndsWith.Matches(speechsentence, out matchentry);
+	}
+
 	public static bool Matches_Equal(ExtCore_Context context, ExtCore_SpeechSentence speechsentence, out ExtCore_MatchEntry matchentry)
 	{
 		return ExtCore_MatchSet.matchsetEqual.Matches(speechsentence, out matchentry);
@@ -271,6 +317,44 @@
 		(ExtCore_Context context, ExtCore_SpeechSentence speechsentence, out ExtCore_MatchEntry matchentry)
 	{
 		return ExtCore_MatchSet.matchsetMiddleName.Matches(speechsentence, out matchentry);
+	}
+
+	/// <summary>
+	/// Accepts "does not begin with" and "not begin with".
+	/// </summary>
+	public static bool Matches_NotBeginsWith
+		(ExtCore_Context context, ExtCore_SpeechSentence speechsentence, out ExtCore_MatchEntry matchentry)
+	{
+		return ExtCore_MatchSet.matchsetNotBeginsWith.Matches(speechsentence, out matchentry);
+	}
+
+	/// <summary>
+	/// Accepts "does not contain" and "not contain".
+	/// </summary>
+	public static bool Matches_NotContains
+		(ExtCore_Context context, ExtCore_SpeechSentence speechsentence, out ExtCore_MatchEntry matchentry)
+	{
+		return ExtCore_MatchSet.matchsetNotContains.Matches(speechsentence, out matchentry);
+	}
+
+	/// <summary>
+	/// Accepts "does not end with" and "not end with".
+	/// </summary>
+	public static bool Matches_NotEndsWith
+		(ExtCore_Context context, ExtCore_SpeechSentence speechsentence, out ExtCore_MatchEntry matchentry)
+	{
+		return ExtCore_MatchSet.matchsetNotEndsWith.Matches(speechsentence, out matchentry);
+	}
+
+	/// <summary>
+	/// Accepts "does not equal", "not equal to", "not equal" and the symbols "<>" and "!=", each
+	/// symbol as one token. A caller that also tests for less than or greater than should test
+	/// this one first.
+	/// </summary>
+	public static bool Matches_NotEqual
+		(ExtCore_Context context, ExtCore_SpeechSentence speechsentence, out ExtCore_MatchEntry matchentry)
+	{
+		return ExtCore_MatchSet.matchsetNotEqual.Matches(speechsentence, out matchentry);
 	}
 
 	public static bool Matches_WithContributions
